Only one test types into a grid cell the way a user does, through the editing control, and it spells out every step inline. A typed length, which is the other number users commonly enter on a piece row, is never exercised through the editor. It should be, with its effect on the range sum, the total length and the saved range checked. The typing steps should also be reusable.

Three tests here change the grid by assigning a cell's Value through Edit. That skips the editing control, so the parsing and commit path a user goes through when typing is never reached. AnAmountTypedIntoTheCellChangesTheRange is the one exception. It sets Grid.CurrentCell, asserts that BeginEdit(true) succeeds, puts the text into Grid.EditingControl and asserts that EndEdit succeeds, all inline. Nothing types a length. Yet the length cell of a piece row feeds the sum and the total box just as the amount does.

I'll pull those four steps into a small helper next to Edit. It takes a row, a column name and the text, and it keeps both assertions on BeginEdit and EndEdit, so a refused edit still fails the test. I'm calling it TypeInto and not Type, so it doesn't read like System.Type next to the typeof call in Lock. The existing amount test then uses the helper. Its assertions stay exactly as they are: sum 430 inside the dialog, and GetRangeCount(0) equal to 3 afterwards. I could instead add a second inline copy of the sequence for the length test, but two copies would drift apart, and the helper makes every later typed-input case a single line.

For the new case I rely on what the other tests already pin down. With nothing locked, editing the amount leaves the 200 interval in place and recomputes the sum. So editing the length probably does the same. Today row 1 holds piece 2 with length 10, amount 5 and sum 850, and the total box reads 1350. Typing "20" into the length cell should keep amount 5 and interval 200. The sum becomes 5 × 20 + 4 × 200 = 900, and the total becomes 50 + 900 + 100 + 300 + 50 = 1400. I assert both inside the dialog. I parse the total box with double.Parse, as the first test does. An integral text like "1400" parses the same in any culture, and so does the typed "20".

After Ok, the distribution should keep GetRangeCount(0) at 5, and GetRangeLength(0) should be 900. I compare the length with six-digit precision, as the locked-column test does for its lengths. Keeping the amount check matters. If the dialog solved for the amount instead of the sum, the sum could come out near 850 with a changed count, and the assertion on 5 would catch that.

There are no other changes. The helper uses only Grid, which already exists, Assert.True and standard DataGridView members that the file already calls. Every existing check stays as strict as before.

@@ -57,6 +57,15 @@
 
     void Edit(int row, string column, object value) { Grid.Rows[row].Cells[column].Value = value; }
 
+    /// <summary>Types the text into the cell through its editing control, as a user would.</summary>
+    void TypeInto(int row, string column, string text)
+    {
+        Grid.CurrentCell = Grid.Rows[row].Cells[column];
+        Assert.True(Grid.BeginEdit(true));
+        Grid.EditingControl.Text = text;
+        Assert.True(Grid.EndEdit());
+    }
+
     /// <summary>Clicks the lock button in the header of the column.</summary>
     void Lock(string column)
     {
@@ -123,15 +132,28 @@
     {
         Show(() =>
         {
-            Grid.CurrentCell = Grid.Rows[1].Cells["columnAmount"];
-            Assert.True(Grid.BeginEdit(true));
-            Grid.EditingControl.Text = "3";
-            Assert.True(Grid.EndEdit());
+            TypeInto(1, "columnAmount", "3");
             // Typing 3 keeps the 200 interval: 3 × 10 + 2 × 200 = 430.
             Assert.Equal(430.0, Cell(1, "columnSumm"));
             Ok();
         });
         Assert.Equal(3, distribution.GetRangeCount(0));
+    }
+
+    [Fact]
+    public void ALengthTypedIntoTheCellChangesTheSumAndTheTotal()
+    {
+        Show(() =>
+        {
+            TypeInto(1, "columnLength", "20");
+            // A length of 20 keeps the amount 5 and the 200 interval: 5 × 20 + 4 × 200 = 900.
+            Assert.Equal(900.0, Cell(1, "columnSumm"));
+            // Total length 1400 = 50 + 900 + 100 + 300 + 50.
+            Assert.Equal(1400.0, double.Parse(((TextBox)Dialogs.Named(dialog, "textBoxTotalLength")).Text));
+            Ok();
+        });
+        Assert.Equal(5, distribution.GetRangeCount(0));
+        Assert.Equal(900.0, distribution.GetRangeLength(0), 6);
     }
 
     [Fact]
